Setting a positive THDi3 on a BTS link whose polarity is not three phases and neutral always tells the user that the value is not used for cable sizing. That is right for a single manual entry, but code that applies the same THDi3 to many links has no way to hold the message back, so the user gets it once per link. A caller should be able to ask, for a given change, that this warning stay silent. The value must be handled exactly as before, and callers that ask for nothing must still get the warning.

In UseCaseTreatment, once the owner resolves to a BtsLink and the new THDi3 converts to something above 0, the polarity decides whether the user is warned. Anything other than NE or ThreePhasesNeutral leads to the network component being looked up, and the comment there says such a value is warned about, not refused. Nothing in that path asks what the caller wants. The method does receive optionalParameters, but its documentation only says "The optional parameters." and the condition in front of the polarity check never consults them.

For one edit made by hand that is fine, since the message tells the user something they may not know. For a caller that pushes one THDi3 onto a series of links, the same remark comes back for every link with an unsuitable polarity. The information is advisory, so repeating it adds noise and nothing else. What is missing is a way for the caller to say, per change, that it already knows or will inform the user itself.

I want the choice to travel with the individual change, which is what optionalParameters is for. A settable property on the use case would also work in principle, but the controller picks this use case through its KernelUseCaseTypeEnumeration member, so the requesting code probably never holds the instance and could not set anything on it. Changing the signature is out too, because UseCaseTreatment is an override. Whether the base class hands the optional parameters through untouched still has to be checked, though the signature strongly suggests it.

A bare boolean in that array would be the shortest form, but it is ambiguous: an existing caller could already be passing a boolean for some other reason, and it would suddenly silence the warning. A small public enumeration nested in the class, ThdiPolarityWarning with Show and Suppress, avoids that. No present caller can be passing a value of a type that does not exist yet, so every current call keeps its result. It also reads clearly at the call site. I look for the value anywhere in the array and not at a fixed position, so it can sit next to other parameters without an agreed order.

The place of the test matters. Putting it beside the null check on theBtsLink would also skip Convert.ToDouble, and then a text that is not a number would pass this point when silence is requested but fail here otherwise. An option about a message should not alter which values are accepted. So I keep the conversion first and add the new test after it in the same condition. The component lookup that follows is only needed for the warning, so skipping it in the silent case is right, and helpful when many links are processed.

Take a link whose polarity is neither NE nor ThreePhasesNeutral and a new value of 5. Today 5 > 0 holds, the polarity test holds, and the component is looked up for the warning whatever the caller passes. With the new condition and no optional parameter the outcome is identical. With Suppress in the array, 5 > 0 still holds but the second half is false, so the whole block is passed over. A value of 0 fails the first half in both versions, and the text "abc" raises a FormatException from the conversion in both, with or without Suppress.

Two edge cases concern the array itself. A params argument can be null if someone passes null explicitly, and that is harmless today because the condition never touches it, so the new helper has to treat null as no request. Single entries may be null or of any type; calling Equals on the boxed Suppress member answers false for all of them, with no cast. If Show and Suppress both appear, Suppress wins, which I consider acceptable.

A test should pin down the default first: value 5, unsuitable polarity and no option give one warning. Then the same input with Suppress gives none, also when it comes after an unrelated parameter, while Show, a plain true and a null array all still warn. One more case should confirm that "abc" is refused under Suppress just as it is without it. The parameter documentation also has to say what is now understood, since otherwise nobody would find the option.

@@ -16,6 +16,23 @@
     public class UseCaseChangePropertyBtsLink : UseCaseChangeProperty
     {
         /// <summary>
+        /// Tells whether the user is warned when the THDi3 is not used for cable sizing because of the polarity.
+        /// It is given among the optional parameters of the use case.
+        /// </summary>
+        public enum ThdiPolarityWarning
+        {
+            /// <summary>
+            /// The warning is sent. This is the behavior when no option is given.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// The warning is not sent. The value is handled in the same way.
+            /// </summary>
+            Suppress
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UseCaseChangePropertyBtsLink class for the controller theParentController.
         /// </summary>
         /// <param name="theParentController">The inherited controller.</param>
@@ -31,7 +48,9 @@
         /// <param name="theElectricalPropertyToModify">The electrical property to modify.</param>
         /// <param name="theNewValueToSet">The new value to set.</param>
         /// <param name="theNewDisplayValueToSet">The new display value to set.</param>
-        /// <param name="optionalParameters">The optional parameters.</param>
+        /// <param name="optionalParameters">
+        /// The optional parameters. ThdiPolarityWarning.Suppress, at any position, keeps the THDi3 polarity warning silent.
+        /// </param>
         /// <returns>
         /// true if additional settings are ok
         /// </returns>
@@ -56,7 +75,10 @@
 
                 if (theBtsLink != null)
                 {
-                    if (Convert.ToDouble(theNewValueToSet, CultureInfo.CurrentCulture) > 0)
+                    // The conversion comes first, so that an invalid value is rejected in the same way
+                    // whether or not the warning is suppressed.
+                    if (Convert.ToDouble(theNewValueToSet, CultureInfo.CurrentCulture) > 0
+                        && !IsPolarityWarningSuppressed(optionalParameters))
                     {
                         // A positive THDi3 is only warned about, not refused, when the polarity is
                         // anything other than three phases and neutral (NE, as the busways carry it
@@ -91,5 +113,27 @@
         {
             return this.CheckElectricalComponentWithType(theComponent, typeof(BtsLink));
         }
+
+        /// <summary>
+        /// It checks if the caller asked to keep the THDi3 polarity warning silent.
+        /// </summary>
+        /// <param name="optionalParameters">The optional parameters of the use case.</param>
+        /// <returns>True if the warning must not be sent, False if not.</returns>
+        private static bool IsPolarityWarningSuppressed(object[] optionalParameters)
+        {
+            if (optionalParameters != null)
+            {
+                foreach (object optionalParameter in optionalParameters)
+                {
+                    // Equals is false for null and for any value of another type.
+                    if (ThdiPolarityWarning.Suppress.Equals(optionalParameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
